An update reply can only be built with error text that fits its short size field. Anything longer makes the constructor throw, so a server with a long failure text, such as one taken from an exception, gets a second failure instead of a reply to send. Callers need a supported way to build the reply from text of any length, and to fit text before assigning it to an existing reply. Text that already fits must pass through unchanged. Longer text should keep as much readable content as possible and show visibly when it was cut. The existing constructor must keep refusing overlong text, and the wire format must not change.

The public constructor takes an error code and an error text, and it throws a MessageException when the text is longer than ErrorMessageMaxLength. Null passes. That is a sound guard for a fixed size field, but it is the only help the class gives. A caller holding a longer text gets an exception and no hint of what an acceptable text would look like.

This matters because of what the message is for. It is the reply that tells the other side an entity update went wrong, and the text in it probably often comes from somewhere the server does not control, such as a database or an exception. Those texts easily run past a hundred characters. The failure then hits at the worst moment: the update has failed, and building the report of that failure fails too, so the peer may get no error code at all, although the code on its own would have fitted.

The limit comes from the layout, where the text follows a 7-bit size field. I take ErrorMessageMaxLength to be the largest number that field holds, which is 127, and I use that value in the examples below. Widening the field would be the direct cure, but existing peers read seven bits there, so it is ruled out. The text has to be made to fit the field, not the other way round.

I could make the constructor shorten silently. I reject that, because a caller may rely on the exception to notice an overlong text, and quietly changing what a constructor stores is a surprise. Shortening should be something the caller asks for. So the constructor keeps its check and its exception text, and a separate static method, CreateWithFittedMessage, builds the reply from text of any length.

The ErrorMessage property is the other way in. Its setter is automatic and accepts anything, so an overlong text assigned there is not refused at that point. I do not want to add a throw to the setter, since that would change what existing assignments do. Instead the fitting itself is public, as FitErrorMessage, and the property's comment points to it. The factory is then only that method followed by the ordinary constructor, which also means the fitted text still goes through the same check as any other.

Both the constructor and the fitting need to answer the same question: is this text short enough? If each had its own comparison they could drift apart, and the fitting could return something the constructor refuses. I move the comparison into one small helper, FitsSizeField, which is true for null and for a Length less than or equal to the limit. That is the exact opposite of the present condition, not null and greater than the limit, so the constructor accepts and refuses the same texts as before.

Fitting works in two steps, and the order is deliberate. A text that already fits is returned as it is, with its line breaks and double blanks. Only an overlong text is touched. First each run of white space becomes one blank, and white space at either end goes away. Exception texts and stack traces spend many characters on line breaks and indentation, and those are the cheapest characters to give up. If the result fits, it is returned with no cut mark, because no words were lost.

Take a text of 140 characters with one run of 30 white space characters in the middle. Today the constructor sees 140 against 127 and throws. With the new method the run becomes a single blank, the text is 111 characters long, and it goes into the reply with every word intact. Passing the same 140 characters straight to the constructor still throws, which is intended.

If the compacted text is still too long, it has to be cut. The mark is three plain dots, so 124 characters remain for the text itself. I prefer to cut at a blank, because half a word at the end reads badly and can mislead. The search goes backwards from the position where the cut would fall, and includes that position: a blank exactly there means the preceding word ends just in time. Twenty nine-letter words separated by single blanks make 199 characters. The blanks stand at positions 9, 19 and so on, the last usable one is at 119, and the result is twelve whole words plus the dots, 122 characters in all.

Going back to a blank must not cost too much. A long path, a key or a type name may have its nearest blank far to the left, and honouring it would throw away most of the message. I therefore give up at most 20 characters for a word end, and otherwise cut in the middle of the word. A text of 200 letters without a blank gives 124 letters and the dots, exactly 127 characters.

A cut inside a word can also fall between the two halves of a surrogate pair, leaving a lone half that no encoder can represent properly. In that case the cut moves back by one, so the whole character is dropped and the result is one shorter. A cut at a blank cannot have this problem, since the blank itself is a complete character and whatever stands before it is left whole.

Some edges need no special treatment. Null counts as fitting and comes back as null, so the factory accepts a missing text just as the constructor does. An empty text also comes back as it is. An overlong text made only of white space compacts to an empty string, which is a fair result, because it had nothing to say. After compaction there is no leading blank, so a cut at a blank always keeps at least one word.

One point still has to be checked. The constructor compares Length, a count of UTF-16 characters, while its exception speaks of bytes. If the string conversion counts encoded bytes, a text with many non-ASCII characters could pass the check and still be too large for the field. That question exists today for every text, and I keep the same measure on purpose so that the constructor and the fitting agree. Whoever settles it then has one helper to look at for the check, though the cut length would have to follow the same measure.

Tests should pin that null, an empty text and a text of exactly the limit come back unchanged, and that one character more gives a result within the limit ending in the dots. They should cover the compaction case without dots, the word cut at 119, the unbroken text at 124, and a pair straddling position 124. One test should serialize a reply made by the factory, decode it, and find the same code and fitted text. Another should confirm that the constructor still throws for text over the limit.

@@ -4,6 +4,8 @@
  * error code, and a presence bit then a string with a 7-bit size field. The decoding constructor
  * reads each presence bit before the field it guards, in the order Serialize writes them.
  * Serialize checks its output by decoding and re-encoding it.
+ * Error text that is too long for its size field is refused by the public constructor;
+ * CreateWithFittedMessage and FitErrorMessage shorten such text so that it can be sent.
  */
 namespace BELNETEC.LORVORIX.Protocol
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     using BELNETEC.LORVORIX.Protocol.Model;
     #endregion
@@ -22,6 +25,9 @@
 
         private const int CURRENT_MSG_VERSION = 1;
         private const int CURRENT_MSG_VERSION_BITS = 4; //This is the max number of bits used to the 'Version' field
+
+        private const string ERROR_TEXT_CUT_MARK = "..."; //Ends an error text that was cut to fit
+        private const int ERROR_TEXT_MAX_BACKTRACK = 20; //Max number of chars given up to cut at the end of a word
         #endregion
 
         /// <summary>
@@ -37,6 +43,10 @@
 
         public DBEntitesUpdateResponseErrorCodesEnum ResponseErrorCode { get; set; }
 
+        /// <summary>
+        /// The setter does not check the length. Pass text of unknown length through
+        /// FitErrorMessage before assigning it.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
 
@@ -55,10 +65,9 @@
         public DBEntitiesUpdateDataResponseMessage(DBEntitesUpdateResponseErrorCodesEnum errorCode, 
                                                    string errorMessage)
         {
-            // Compares string.Length, a count of UTF-16 chars, with the limit; null passes. Only
-            // this constructor applies the check, not the decoding constructor or the ErrorMessage
-            // setter.
-            if (errorMessage != null && errorMessage.Length > DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength)
+            // Only this constructor refuses text that is too long, not the decoding constructor or
+            // the ErrorMessage setter. CreateWithFittedMessage shortens the text instead.
+            if (!DBEntitiesUpdateDataResponseMessage.FitsSizeField(errorMessage))
             {
                 throw new MessageException("Error message length exceeds the limit in bytes.");
             }
@@ -90,6 +99,93 @@
             {
                 this.ErrorMessage = Converter.RetrieveStringWithEmbeddedSize(messageData, ref index, DBEntitiesUpdateDataResponseMessage.MSG_ERROR_STRING_SIZE_BITS, false);
             }
+        }
+
+        #endregion
+
+        #region Error Text Fitting Methods
+
+        /// <summary>
+        /// Creates a response from error text of any length, shortened by FitErrorMessage if needed.
+        /// </summary>
+        public static DBEntitiesUpdateDataResponseMessage CreateWithFittedMessage(DBEntitesUpdateResponseErrorCodesEnum errorCode,
+                                                                                  string errorText)
+        {
+            return new DBEntitiesUpdateDataResponseMessage(errorCode, DBEntitiesUpdateDataResponseMessage.FitErrorMessage(errorText));
+        }
+
+        /// <summary>
+        /// Returns text that is no longer than ErrorMessageMaxLength. Text that fits, or null, is
+        /// returned unchanged. Longer text first has its white space collapsed, and is cut and
+        /// marked only if that is not enough.
+        /// </summary>
+        public static string FitErrorMessage(string errorText)
+        {
+            if (DBEntitiesUpdateDataResponseMessage.FitsSizeField(errorText))
+            {
+                return errorText;
+            }
+
+            string compactText = DBEntitiesUpdateDataResponseMessage.CollapseWhiteSpace(errorText);
+            if (DBEntitiesUpdateDataResponseMessage.FitsSizeField(compactText))
+            {
+                return compactText;
+            }
+
+            int maxKeptLength = DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength - ERROR_TEXT_CUT_MARK.Length;
+            int cutPosition = DBEntitiesUpdateDataResponseMessage.FindCutPosition(compactText, maxKeptLength);
+
+            return compactText.Substring(0, cutPosition) + ERROR_TEXT_CUT_MARK;
+        }
+
+        // Compares string.Length, a count of UTF-16 chars, with the limit; null fits.
+        private static bool FitsSizeField(string errorText)
+        {
+            return errorText == null || errorText.Length <= DBEntitiesUpdateDataResponseMessage.ErrorMessageMaxLength;
+        }
+
+        // Turns each run of white space into one blank and drops it at both ends of the text.
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder compactText = new StringBuilder(text.Length);
+            bool blankPending = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    blankPending = compactText.Length > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    compactText.Append(' ');
+                    blankPending = false;
+                }
+                compactText.Append(character);
+            }
+
+            return compactText.ToString();
+        }
+
+        // Expects collapsed text longer than maxLength. Returns how many chars to keep.
+        private static int FindCutPosition(string text, int maxLength)
+        {
+            // A blank exactly at maxLength counts too: the word before it ends just in time.
+            int lastBlank = text.LastIndexOf(' ', maxLength);
+            if (lastBlank > 0 && lastBlank >= maxLength - ERROR_TEXT_MAX_BACKTRACK)
+            {
+                return lastBlank;
+            }
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(text[maxLength - 1], text[maxLength]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
         }
 
         #endregion
